The invoice total and the info label under the grid can go stale. Several actions reload the grid without recomputing the total, among them switching the view, changing the account, editing or creating an invoice and reassigning an account. The label then still reports the old count and amount, and the send dialog gets that old total as its default. Delete and send also apply a fixed marking of their own instead of the one the user picked in the marking menu. Every reload should leave the marking, total, buttons and label matching the rows now shown. Copying should also refresh the clearing-account balances, as creating an invoice already does.

The page keeps a running total of the checked invoices in _Summe. Only ShowSums computes it, by handing the grid to clsRechnung.ShowSums. ShowSums then sets the button states through EnableButtons and rebuilds the info label through cboKonto_SelectionChanged. That label shows either "n Rechnung(en) mit Gesamtbetrag …" with the projected balance, or, when _Summe is zero, the plain account balance. Senden hands _Summe to the send dialog as its default total.

ZeigeDaten refills the grid through clsRechnung.ZeigeDaten and does nothing else. The rows are new, so the checks the total was taken from are probably gone. Yet _Summe, _iRechSelected and the label keep whatever the last ShowSums left behind. Delete, Senden, ChangeStatus and Copy fix this up after the fact by calling ShowSums themselves. New, Change, cboShow_SelectionChanged, KontoChanged and the public Aktualisiere do not. The zuord branch of PopupClick only recomputes when mFilterKey is not negative, because DoMarkierung returns early for a negative key before it reaches ShowSums.

Here is a concrete case. No marking has been picked, so mFilterKey is -1. The user checks two rows worth 250 on an account with balance 1000. The label reads "2 Rechnung(en) mit Gesamtbetrag EUR 250,00. Kontostand nach Senden EUR 750,00". The user now switches cboShow to another view, or edits an invoice and the dialog reports Reshow. The grid is reloaded, but _Summe stays 250 and the label still reports two invoices and 750. If the user then switches back to index 0, selects a row and sends, the dialog opens with 250 as the total even though nothing is checked. Under the new lines the reload ends with ShowSums. The total is taken from the new rows, which probably carry no checks, so it becomes zero, and the label shows the balance line instead.

The second flaw sits in Delete and Senden. Both call ShowSums and then DoMarkierung(2), and a comment says openly that this uses the fixed key 2 rather than mFilterKey. Yet MenuClickHandler stores the user's choice in mFilterKey and writes its caption into the btn combo box. ChangeStatus and the zuord branch already reapply mFilterKey. So after a delete or a send, the combo box names one marking while the grid shows another. When the user has picked none at all, a marking appears anyway. For example, with Tag 3 picked from the btn menu, deleting one invoice today marks the rows by key 2, while the combo box still shows the caption of item 3. Under the new lines key 3 is applied again.

I want one rule in place of seven hand-made follow-ups: every reload reapplies the current marking and recomputes the sums. The natural home for this is ZeigeDaten itself. All reloads pass through it, including the ones triggered from outside through KontoChanged and Aktualisiere, which the invoice dialog calls after saving. A separate "reload after change" helper would need every present and future caller to remember to use it. New, Change and the view switch already miss such a follow-up today.

For this to work, DoMarkierung has to recompute the sums even when it applies no marking. I restructure it so the marking call is guarded by the same two conditions as before: a key of at least zero and a row height of at least 5.0. ShowSums then runs unconditionally. MenuClickHandler always passes a key of zero or more, because TryParse writes 0 on failure, so it behaves as before. The only difference comes with a row height below 5. There it now gets fresh sums instead of nothing, which is the point. ZeigeDaten then ends with DoMarkierung(mFilterKey).

With that in place, the explicit calls in the mutating methods become redundant. Delete and Senden drop their ShowSums and DoMarkierung(2) pair, and that also removes the fixed key. ChangeStatus drops its ShowSums and DoMarkierung(mFilterKey). Copy drops the ShowSums after Aktualisiere. The VerechnungKontoSaldoAktualisieren calls stay where they are, after the reload, in the same order as today.

I leave the zuord branch of PopupClick alone. Zuordnen calls ZeigeDaten, which now reapplies the marking. The branch then refreshes the clearing balances and calls DoMarkierung(mFilterKey) once more. The second application is redundant for the marking, but it rebuilds the info label after the balances have been refreshed, and I do not want to lose that ordering.

Aktualisiere needs one more line. It captures the selected IDs, reloads and then reselects. ShowSums inside ZeigeDaten runs before the reselection, so EnableButtons would count an empty selection and leave _iRechSelected at zero and send, change and delete disabled. That would be wrong until the next click. Calling EnableButtons after SelectRowsWithID brings the buttons and the context-menu state back in line with the restored selection. The invoice dialog relies on exactly this path when it calls SelectEinzel and then Aktualisiere.

Copy has a related gap in the same concern of keeping the page consistent after a change. New and Change refresh the clearing-account balances after their reload, but Copy does not. A copy carries over KontoID, so copying an invoice that is assigned to a clearing account changes that account's pending amount just as creating one would. I add the VerechnungKontoSaldoAktualisieren call after Aktualisiere. It sits inside the existing try, so a failure there is swallowed like the rest of the copy.

Init deserves a check. ZeigeDaten now calls ShowSums before mLoaded is set. clsRechnung.ShowSums and EnableButtons only need the grid and the toolbar, and FillToolBar and grdDaten.Init have run by then. cboKonto_SelectionChanged returns early while mLoaded is false, and Init calls it itself right after setting the flag, so the label is still built once. When bFirstLoad skips the initial load, nothing changes. Recursion is not a risk: ShowSums never reloads, DoMarkierung never reloads, and ZeigeDaten is not reached from either.

Comments have to follow. The remark in Delete about the fixed key 2 becomes false and goes. The mFilterKey summary said DoMarkierung ignores negative keys; it now says that such a key marks nothing but still recomputes, and that every reload reapplies the key. DoMarkierung, ZeigeDaten and Copy get comments that state the new guarantee, and the header sentence about refreshing after a change is widened to every reload.

A test should pin down four things. After checking rows and switching cboShow with mFilterKey at -1, _Summe is recomputed from the new rows and the label no longer names the old count. With a marking picked from the btn menu, both Delete and Senden leave that marking applied, not key 2. After Aktualisiere with rows selected, the send and delete buttons are enabled and _iRechSelected equals the number of restored rows. Copying an invoice assigned to a clearing account refreshes that account's balance.

@@ -3,9 +3,10 @@
  * edit, delete, copy, send, re-status and reassign them. ZeigeDaten hands the grid and the cboShow
  * index to clsRechnung.ZeigeDaten, which fills the grid and replaces the SQL text, the ID list and
  * the sum lists through ref parameters. Toolbar keys and context-menu keys lead to methods that
- * write to the Rechnungen table through User.Db. After a change, the page reloads the grid and
- * ShowSums recomputes _Summe, the button states and the info label; the marking and the
- * clearing-account balances are refreshed as well. mLoaded holds back the combo box handlers until
+ * write to the Rechnungen table through User.Db. Every reload reapplies the chosen marking and lets
+ * ShowSums recompute _Summe, the button states and the info label, so a total never outlives the
+ * rows it was taken from; after a change the clearing-account balances are refreshed as well.
+ * mLoaded holds back the combo box handlers until
  * Init has finished, and _iRechSelected, which EnableButtons sets, decides which context-menu
  * entries are enabled.
  */
@@ -63,8 +64,9 @@
         /// </summary>
         private int mDoubleClickID = -1;
         /// <summary>
-        /// Marking key picked from the btn menu; -1 means none yet, and DoMarkierung ignores any
-        /// negative key.
+        /// Marking key picked from the btn menu; -1 means none yet. DoMarkierung marks nothing for
+        /// a negative key but still recomputes the sums, and ZeigeDaten reapplies this key after
+        /// every reload.
         /// </summary>
         private int mFilterKey = -1;
         /// <summary>
@@ -136,6 +138,9 @@
             ZeigeDaten();
             if (l.Count > 0)
                 grdDaten.SelectRowsWithID(l);
+            // ZeigeDaten counted the selection before it was restored, so the buttons and
+            // _iRechSelected are brought in line with the reselected rows.
+            EnableButtons();
         }
         /// <summary>
         /// Drucken
@@ -251,6 +256,10 @@
             // The cboShow index picks which invoices are listed; index 0 is the view in which
             // sending, editing and copying are allowed.
             mDatenDa = clsRechnung.ZeigeDaten(grdDaten, KontoID, cboShow.SelectedIndex, this.scb, ref mSQL, ref RechnungIDs, ref dSumme, ref sMerged);
+            // The grid was refilled, so the checks the last total was taken from are gone. The
+            // user's marking is reapplied and the sums recomputed here, so every reload, whatever
+            // its trigger, leaves _Summe, the buttons and the info label matching the new rows.
+            DoMarkierung(mFilterKey);
 
         }
         /// <summary>
@@ -325,10 +334,8 @@
                     // One DELETE per selected ID; the grid is reloaded only once after the loop.
                     User.Db.Execute("DELETE FROM Rechnungen WHERE ID=" + id.ToString());
                 }
+                // ZeigeDaten reapplies the user's marking and recomputes the sums.
                 ZeigeDaten();
-                ShowSums();
-                // Marking is reapplied with the fixed key 2, not with mFilterKey.
-                DoMarkierung(2);
                 clsRechnung.VerechnungKontoSaldoAktualisieren(_VerechKonten.Count);
             }
         }
@@ -357,8 +364,7 @@
                         clsRechnung.UpdateRechnung(RechID);
                 }
                 ZeigeDaten();
-                ShowSums();
-                DoMarkierung(2);
+                // ZeigeDaten has reapplied the user's marking and recomputed the sums.
                 clsRechnung.VerechnungKontoSaldoAktualisieren(_VerechKonten.Count);
                 // Also refreshes the displayed number of orders, since sending can create new
                 // ones.
@@ -387,8 +393,6 @@
             }
             if (bChanged) {
                 ZeigeDaten();
-                ShowSums();
-                DoMarkierung(mFilterKey);
                 clsRechnung.VerechnungKontoSaldoAktualisieren(_VerechKonten.Count);
             }
         }
@@ -449,9 +453,11 @@
                         rechID += 1;
                     }
                 }
-                // Aktualisiere reloads the grid while keeping the current selection.
+                // Aktualisiere reloads the grid while keeping the current selection, and its
+                // ZeigeDaten reapplies the marking and recomputes the sums. The copies keep their
+                // KontoID, so the clearing-account balances are refreshed as after New.
                 Aktualisiere();
-                ShowSums();
+                clsRechnung.VerechnungKontoSaldoAktualisieren(_VerechKonten.Count);
             } catch { }
         }
 
@@ -734,13 +740,11 @@
         }
 
         private void DoMarkierung(int Key) {
-            // Negative keys mean no marking selected.
-            if (Key < 0)
-                return;
-            // Marking is skipped while the grid's row height is below 5.
-            if (grdDaten.RowHeight < 5.0)
-                return;
-            clsRechnung.DoMarkierung(Key, grdDaten);
+            // Negative keys mean no marking selected, and marking is skipped while the grid's row
+            // height is below 5. The sums are recomputed in every case, so a skipped marking
+            // leaves the total of the rows now shown rather than the one from before a reload.
+            if (Key >= 0 && grdDaten.RowHeight >= 5.0)
+                clsRechnung.DoMarkierung(Key, grdDaten);
             ShowSums();
         }
 
